RoleDiff repeats itself. Its two constructors each do the same long-name lookup and the same three-step depth setup. Each depth is run through two parallel switch statements that must list the same cases. The sort comparers hard-code the offsets 11 and 29 and the column indices 3 and 2, and those numbers silently depend on the padding widths in the ToString format strings. A change to a width or a label could break sorting without anyone noticing. I want this simplified so that each fact is stated once. Rendered text, CSV output, sort order, exceptions and serialized properties must stay exactly as they are today.

RoleDiff describes one privilege as it differs between two roles, or as held by one role, and renders it in four layouts. The two-sided constructor takes its privilege id from whichever side is non-null and reads the long name from the dictionary. It then fills three properties per side: the nullable depth, a two-character code from FormatPrivilegeDepthTxt and a long label from FormatPrivilegeDepthCsv. The one-sided constructor repeats the lookup and the left half of that sequence almost word for word. The four static Compare methods sort the rendered lines by long name, either by skipping a fixed-width prefix or by splitting on commas and reading a fixed column.

The weakness is duplication of facts that must agree. The first kind sits in the constructors: "look up the long name" and "set one side's depth, code and label" are written out twice and three times respectively. The second kind sits in the two private formatters. They switch over the same four cases (null, Basic, Local, Deep, and a default) and return paired values that only make sense together: "1U" goes with "User", "2B" with "Business Unit", "3P" with "Parent: Child Business Units", and "4O" with "Organization". Nothing keeps the two switches aligned except care.

The third and most fragile duplication is between the layouts and the comparers. ToStringTxt uses "{0,4} {1,5} {2}", and CompareToStringTxt does Substring(11). The 11 is 4 plus a space plus 5 plus a space, and the relationship lives only in a comment. ToStringOneSetTxt pads the label to 28, and CompareToStringOneSetTxt skips 29. The CSV comparers index columns 3 and 2, which match the position of PrivilegeNameLong in their format strings only by convention. The comparers are used for every sorted text and CSV list the program produces, so a silent mismatch would scramble real output.

For the layout coupling, I state the padding widths once as private constants: LeftTxtWidth 4, RightTxtWidth 5 and OneSetLabelWidth 28. The name offsets derive from them: TxtNameOffset is LeftTxtWidth + 1 + RightTxtWidth + 1, and OneSetTxtNameOffset is OneSetLabelWidth + 1. The format strings are built from the same widths. C# does not allow an int to be concatenated into a const string, so TxtFormat and OneSetTxtFormat become static readonly strings. Concatenating "{0," + 4 + "} {1," + 5 + "} {2}" yields exactly "{0,4} {1,5} {2}", and the one-set version yields "{0,28} {1}". Small positive integers format the same in every culture, so the strings are identical to today's. The CSV columns get named constants, CsvNameColumn 3 and OneSetCsvNameColumn 2, placed beside the widths.

The comparers collapse onto two private helpers. One compares two strings from a given offset with Substring and CompareTo. The other splits both strings on commas and compares one column. The four public Compare methods keep their names and signatures, because sorting code elsewhere passes them as method groups to List.Sort. Each becomes a one-line call with the right constant. Their behaviour is unchanged: ordinal-or-culture semantics come from the same string.CompareTo, a string shorter than the offset still throws from Substring, and a line with too few commas still throws from the array index.

For the two switches, I considered a dictionary from depth to a code-and-label pair. But a dictionary cannot hold a null key, and it cannot express the default branch that turns any unlisted value into "4O"/"Organization". The switch already handles both naturally. So I keep a single switch in one private static method that sets both the code and the label through out parameters. Every case then states its pair side by side, and the default branch stays a default branch. The old doc comments about the digit ranking, the two-space blank code and where the labels appear move onto that method.

For the constructors, I looked at chaining the one-sided constructor to the two-sided one with a null right side. That would fill RightPrivilegeDepthTxt with two spaces and RightPrivilegeDepthLong with "None Selected" where today they stay null. The class is Serializable, and those properties are public, so that is an observable change. I avoid it. Instead, two small instance helpers, SetLeftDepth and SetRightDepth, each take a RolePrivilege. Each fills its side's depth, code and label in the same order the constructors use now. A static lookup helper returns the long name for an id.

The two-sided constructor keeps its own line that picks the id from left, or from right when left is null. If both are null, reading right.PrivilegeId still throws a NullReferenceException, as its doc comment says. The one-sided constructor still reads rolePriv.PrivilegeId first, so a null rolePriv still throws before anything else happens. Its existing `rolePriv == null ? null : ...` test was already unreachable. Routing through SetLeftDepth keeps an equivalent null test, which is harmless, but the comment's "before the null check below" no longer points at a line in that constructor, so I reword it. The KeyNotFoundException remark moves onto the lookup helper, which uses the same dictionary indexer.

Take as an example a two-sided row with left Basic, right Local and long name "Create Account". Today FormatPrivilegeDepthTxt gives "1U" and "2B", and ToStringTxt renders "  1U    2B Create Account". Those are two spaces and "1U" for width 4, a space, three spaces and "2B" for width 5, and a space, so the name begins at index 11, and CompareToStringTxt compares "Create Account". After the change, DescribeDepth yields the same codes and TxtFormat is the same string, so the line is byte for byte identical. TxtNameOffset evaluates to 11, so the comparison sees the same substring. The CSV line "User,Business Unit,<short name>,Create Account" still splits into four fields, and column 3 is the long name.

For a second example, take a one-sided row with depth Deep. Its label "Parent: Child Business Units" is 28 characters, so "{0,28} {1}" puts no padding before it, and the name starts at index 29. OneSetTxtNameOffset is 28 + 1, also 29. A left side of null on a two-sided row still gives the code "  " and the label "None Selected". A row from the one-sided constructor leaves all three right-side properties null, exactly as now.

Nothing outside the class needs to change. The public properties, constructors, ToString methods and Compare methods keep their names and signatures, so the calls that build RoleDiffs from SystemRole and SerializableRole still compile. So do the Sort calls in the comparison helpers. The new constants and static format strings are static, so they add nothing to the serialized instance state. The private formatter names go away, but nothing outside the class can have referred to them.

A test should pin the four rendered layouts for a few rows: both sides set, left only, right only, and the one-sided constructor. It should check the exact strings, including the blank code "  ", "None Selected" and the 28-character Deep label. It should also sort a small shuffled list through each Compare method and assert alphabetical order by long name. That guards the derived offsets and columns, so a future change to a width would still sort correctly or fail the test loudly.

One risk I check carefully is ordering inside the constructors. Today the left side is fully set before the right side, and the lookup happens before either. The helpers preserve that sequence, so even a lookup failure leaves the object in the same partial state as before. That state is never observable anyway, because the constructor throws.

@@ -23,6 +23,21 @@
         public string LeftPrivilegeDepthLong { get; set; }
         public string RightPrivilegeDepthLong { get; set; }
 
+        // Widths of the padded columns in the text layouts. The offsets at which the Compare
+        // methods read the long name are derived from them, so layout and sorting stay in step.
+        private const int LeftTxtWidth = 4;
+        private const int RightTxtWidth = 5;
+        private const int OneSetLabelWidth = 28;
+        private const int TxtNameOffset = LeftTxtWidth + 1 + RightTxtWidth + 1;
+        private const int OneSetTxtNameOffset = OneSetLabelWidth + 1;
+
+        // Positions of the long name among the comma-separated columns.
+        private const int CsvNameColumn = 3;
+        private const int OneSetCsvNameColumn = 2;
+
+        private static readonly string TxtFormat = "{0," + LeftTxtWidth + "} {1," + RightTxtWidth + "} {2}";
+        private static readonly string OneSetTxtFormat = "{0," + OneSetLabelWidth + "} {1}";
+
         /// <summary>
         /// Leaves every property null.
         /// </summary>
@@ -41,22 +56,15 @@
 
             // grab the long name for system privileges
             var privId = (left == null ? right.PrivilegeId : left.PrivilegeId);
-
-            // Throws KeyNotFoundException if the privilege id is not in the dictionary.
-            var systemPriv = allPrivilegesByGuid[privId];
-            this.PrivilegeNameLong = systemPriv.PrivilegeNameLong;
-
-            this.LeftPrivilegeDepth = left == null ? null : new PrivilegeDepth?(left.Depth);
-            this.LeftPrivilegeDepthTxt = FormatPrivilegeDepthTxt(this.LeftPrivilegeDepth);
-            this.LeftPrivilegeDepthLong = FormatPrivilegeDepthCsv(this.LeftPrivilegeDepth);
-            this.RightPrivilegeDepth = right == null ? null : new PrivilegeDepth?(right.Depth);            
-            this.RightPrivilegeDepthTxt = FormatPrivilegeDepthTxt(this.RightPrivilegeDepth);
-            this.RightPrivilegeDepthLong = FormatPrivilegeDepthCsv(this.RightPrivilegeDepth);
+            this.PrivilegeNameLong = LookUpPrivilegeNameLong(allPrivilegesByGuid, privId);
+
+            SetLeftDepth(left);
+            SetRightDepth(right);
         }
 
         /// <summary>
         /// Fills only the left-side properties; the right side stays null. rolePriv must be
-        /// non-null, because PrivilegeId is read before the null check below.
+        /// non-null, because its PrivilegeId is read first.
         /// </summary>
         public RoleDiff(string privName, Dictionary<System.Guid, SystemPrivilege> allPrivilegesByGuid, RolePrivilege rolePriv)
         {
@@ -64,21 +72,17 @@
 
             // grab the long name for system privileges
             var privId = rolePriv.PrivilegeId;
-            var systemPriv = allPrivilegesByGuid[privId];
-            this.PrivilegeNameLong = systemPriv.PrivilegeNameLong;
-
-            this.LeftPrivilegeDepth = rolePriv == null ? null : new PrivilegeDepth?(rolePriv.Depth);
-            this.LeftPrivilegeDepthTxt = FormatPrivilegeDepthTxt(this.LeftPrivilegeDepth);
-            this.LeftPrivilegeDepthLong = FormatPrivilegeDepthCsv(this.LeftPrivilegeDepth);
+            this.PrivilegeNameLong = LookUpPrivilegeNameLong(allPrivilegesByGuid, privId);
+
+            SetLeftDepth(rolePriv);
         }
 
         public string ToStringTxt()
         {
-            // Codes are always two characters, so the name starts at index 11: two spaces plus the
-            // code (4), a space, three spaces plus the code (5), and a space. For example, "  1U
-            // 2B " comes before the name.
-            const string fmt = "{0,4} {1,5} {2}";
-            return string.Format(fmt,
+            // Codes are always two characters, so the name starts at TxtNameOffset (11): the code
+            // padded to LeftTxtWidth, a space, the code padded to RightTxtWidth, and a space. For
+            // example, "  1U    2B " comes before the name.
+            return string.Format(TxtFormat,
                 this.LeftPrivilegeDepthTxt,
                 this.RightPrivilegeDepthTxt,
                 this.PrivilegeNameLong);
@@ -86,10 +90,9 @@
 
         public string ToStringOneSetTxt()
         {
-            // The longest label, "Parent: Child Business Units", is exactly 28 characters, so the
-            // name always starts at index 29.
-            const string fmt = "{0,28} {1}";
-            return string.Format(fmt,
+            // The longest label, "Parent: Child Business Units", is exactly OneSetLabelWidth (28)
+            // characters, so the name always starts at OneSetTxtNameOffset (29).
+            return string.Format(OneSetTxtFormat,
                 this.LeftPrivilegeDepthLong,
                 this.PrivilegeNameLong);
         }
@@ -123,7 +126,7 @@
         /// </summary>
         public static int CompareToStringTxt(string a, string b)
         {
-            return a.Substring(11).CompareTo(b.Substring(11));
+            return CompareFromOffset(a, b, TxtNameOffset);
         }
 
         /// <summary>
@@ -131,64 +134,97 @@
         /// </summary>
         public static int CompareToStringOneSetTxt(string a, string b)
         {
-            return a.Substring(29).CompareTo(b.Substring(29));
+            return CompareFromOffset(a, b, OneSetTxtNameOffset);
         }
 
         public static int CompareToStringCsv(string a, string b)
+        {
+            return CompareCsvColumn(a, b, CsvNameColumn);
+        }
+
+        /// <summary>
+        /// Index 2 is the long name in ToStringOneSetCsv output.
+        /// </summary>
+        public static int CompareToStringOneSetCsv(string a, string b)
+        {
+            return CompareCsvColumn(a, b, OneSetCsvNameColumn);
+        }
+
+        private static int CompareFromOffset(string a, string b, int offset)
+        {
+            return a.Substring(offset).CompareTo(b.Substring(offset));
+        }
+
+        private static int CompareCsvColumn(string a, string b, int column)
         {
             var aSplit = a.Split(',');
             var bSplit = b.Split(',');
-            return aSplit[3].CompareTo(bSplit[3]);
-        }
-
-        /// <summary>
-        /// Index 2 is the long name in ToStringOneSetCsv output.
-        /// </summary>
-        public static int CompareToStringOneSetCsv(string a, string b)
-        {
-            var aSplit = a.Split(',');
-            var bSplit = b.Split(',');
-            return aSplit[2].CompareTo(bSplit[2]);
-        }
-
-        /// <summary>
-        /// The digit ranks the depth from narrowest to widest. A null depth gives two spaces so the
-        /// text columns stay aligned, and any value other than the three listed maps to "4O".
-        /// </summary>
-        private string FormatPrivilegeDepthTxt(PrivilegeDepth? depth)
+            return aSplit[column].CompareTo(bSplit[column]);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException if the privilege id is not in the dictionary.
+        /// </summary>
+        private static string LookUpPrivilegeNameLong(Dictionary<System.Guid, SystemPrivilege> allPrivilegesByGuid, System.Guid privId)
+        {
+            var systemPriv = allPrivilegesByGuid[privId];
+            return systemPriv.PrivilegeNameLong;
+        }
+
+        /// <summary>
+        /// A null privilege gives a null depth, a blank code and "None Selected".
+        /// </summary>
+        private void SetLeftDepth(RolePrivilege priv)
+        {
+            this.LeftPrivilegeDepth = priv == null ? null : new PrivilegeDepth?(priv.Depth);
+            string txt, label;
+            DescribeDepth(this.LeftPrivilegeDepth, out txt, out label);
+            this.LeftPrivilegeDepthTxt = txt;
+            this.LeftPrivilegeDepthLong = label;
+        }
+
+        /// <summary>
+        /// A null privilege gives a null depth, a blank code and "None Selected".
+        /// </summary>
+        private void SetRightDepth(RolePrivilege priv)
+        {
+            this.RightPrivilegeDepth = priv == null ? null : new PrivilegeDepth?(priv.Depth);
+            string txt, label;
+            DescribeDepth(this.RightPrivilegeDepth, out txt, out label);
+            this.RightPrivilegeDepthTxt = txt;
+            this.RightPrivilegeDepthLong = label;
+        }
+
+        /// <summary>
+        /// Gives the two-character code and the long label of a depth. The digit of the code ranks
+        /// the depth from narrowest to widest. A null depth gives two spaces so the text columns
+        /// stay aligned, and any value other than the three listed maps to "4O". The labels appear
+        /// in CSV output and, padded, in the one-set text layout.
+        /// </summary>
+        private static void DescribeDepth(PrivilegeDepth? depth, out string txt, out string label)
         {
             switch (depth)
             {
                 case null:
-                    return ("  ");
+                    txt = "  ";
+                    label = "None Selected";
+                    break;
                 case PrivilegeDepth.Basic:
-                    return ("1U");
+                    txt = "1U";
+                    label = "User";
+                    break;
                 case PrivilegeDepth.Local:
-                    return ("2B");
+                    txt = "2B";
+                    label = "Business Unit";
+                    break;
                 case PrivilegeDepth.Deep:
-                    return ("3P");
+                    txt = "3P";
+                    label = "Parent: Child Business Units";
+                    break;
                 default:
-                    return ("4O");
-            }
-        }
-
-        /// <summary>
-        /// These labels appear in CSV output and, padded, in the one-set text layout.
-        /// </summary>
-        private string FormatPrivilegeDepthCsv(PrivilegeDepth? depth)
-        {
-            switch (depth)
-            {
-                case null:
-                    return ("None Selected");
-                case PrivilegeDepth.Basic:
-                    return ("User");
-                case PrivilegeDepth.Local:
-                    return ("Business Unit");
-                case PrivilegeDepth.Deep:
-                    return ("Parent: Child Business Units");
-                default:
-                    return ("Organization");
+                    txt = "4O";
+                    label = "Organization";
+                    break;
             }
         }
     }
